Malformed input lines either crash the run or vanish silently. A mouse word that does not hold exactly two numbers, such as "mouse=100" or "mouse=a,b", throws out of the frame and aborts the whole run, so the final positions never print. A leading count of zero or less quietly runs nothing. Both should print a short line that names the bad word, the way a missing button already does, and the run should carry on.

Input is parsed in two places. Run takes a leading integer as a repeat count. RunFrame turns every "mouse=" word into a position by splitting on commas and running float.Parse on each part. Neither checks its input. In RunFrame, "mouse=100" splits into one part, so xy[1] throws IndexOutOfRangeException. "mouse=a,b" makes float.Parse throw FormatException. Either exception leaves Run, and the final "Plane at …" and "Camera at …" lines never print. "mouse=1,2,3" is accepted and the 3 is dropped without a word. In Run, "-2 Space" parses to count -2, and the frame loop runs zero times with no output. "0" behaves the same way. A script with a typo just loses frames, and nothing says why.

The click handling already sets the pattern for bad input: it prints "{frame} no active button {name}" and keeps going. I follow that pattern rather than throwing a clearer exception, because the program is meant to be driven by scripts and tests that read its output line by line. For a mouse word I parse each part with float.TryParse and map failures to NaN. If there are not exactly two parts, or either part is NaN, I print "{frame} bad mouse {word}" and skip that word. Input.mousePosition keeps its old value, which matches the existing comment that the value persists until another mouse word sets it. "mouse=NaN,0" is rejected as well, which is right because a NaN mouse position would only spread through the camera code. For the count, a value below 1 prints "{frame} bad frame count {word}" and moves on to the next line without running a frame. At that point frame is the number of the last frame run, the same number a comment line would leave.

I keep the rule that a first word that is not an integer is a held name, so "3x" still means one frame holding "3x". Changing that would be a different decision about key names.

Some edge cases. A line such as "4 mouse=100" repeats its mouse word on every frame, because held is re-enumerated each frame, so the bad-mouse line prints four times, each with its own frame number. That is consistent with clicks being judged per frame, though clicks are filtered after the first frame. A good mouse word and a bad one on the same line still apply the good one. "mouse=1,2,3" now prints a bad-mouse line where it was silently accepted before. That is the one visible change for input that used to "work", and I think it is deliberate.

Tests should cover three cases. "mouse=100" followed by more lines still ends with the plane and camera lines, and shows "1 bad mouse mouse=100". "0" and "-1" each print a bad frame count line led by the current frame and do not advance it. A well-formed "mouse=100,0" prints nothing extra.

@@ -49,6 +49,13 @@
                 continue;
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             (int count, IEnumerable<string> held) = words.Length > 0 && int.TryParse(words[0], out int n) ? (n, words.Skip(1)) : (1, words);
+            // A count below 1 runs no frame and prints, for example, "7 bad frame count -2", led by
+            // the number of the last frame run.
+            if (count < 1)
+            {
+                output.WriteLine($"{frame} bad frame count {words[0]}");
+                continue;
+            }
             for (int i = 0; i < count && !Application.hasQuit; i++)
                 RunFrame(output, ++frame, held.Where(w => i == 0 || !w.StartsWith("click=")));
         }
@@ -68,8 +75,15 @@
         foreach (string word in words.Where(w => w.StartsWith("mouse=")))
         {
             // "mouse=100,0" sets the mouse to (100, 0, 0). The value persists in
-            // Input.mousePosition until another mouse word sets it.
-            float[] xy = word.Substring(6).Split(',').Select(float.Parse).ToArray();
+            // Input.mousePosition until another mouse word sets it. A word without exactly two
+            // numbers, such as "mouse=100" or "mouse=a,b", prints, for example,
+            // "7 bad mouse mouse=100" and leaves the mouse where it was.
+            float[] xy = word.Substring(6).Split(',').Select(p => float.TryParse(p, out float v) ? v : float.NaN).ToArray();
+            if (xy.Length != 2 || xy.Any(float.IsNaN))
+            {
+                output.WriteLine($"{frame} bad mouse {word}");
+                continue;
+            }
             Input.mousePosition = new Vector3(xy[0], xy[1], 0);
         }
         foreach (string word in words.Where(w => w.StartsWith("click=")))
